Rendering the command as EXEC text assembles the whole statement from small pieces on every call, even though everything except the six argument values is fixed. Make that rendering cheaper, since it may run once per executed command, and keep the resulting text exactly the same.

ToString builds its result from one interpolated string with seven holes: the procedure name, fetched through GetSqlStatement, and six values passed through FormatForSql. The name never varies, yet it is treated as runtime data, so the opening of the statement is joined from three pieces each time. How the rest is built depends on the compiler. It can become a string.Format call, which parses the long template and fills an argument array on every call, or a plain concatenation of fifteen pieces. If the executor or its logging renders each command, which is probable but still has to be checked, this cost repeats per command.

I want the fixed text settled at compile time and the values joined in one pass. With the procedure name in a private constant, the opening through the first parameter label folds into a single literal, and the + chain becomes one concatenation of thirteen pieces whatever the compiler does with interpolation. A StringBuilder is the obvious alternative, but it needs a guessed capacity and copies its buffer into the final string, whereas a concatenation of strings can size its result exactly. Storing the rendered text would keep memory alive on every command, including those that are never rendered.

GetSqlStatement returns the same constant, so the executed name and the rendered name still cannot drift apart. The labels, their order and the closing semicolon stay as they are, so the existing warning about matching GetParameters still holds. FormatForSql is defined elsewhere and probably returns a string; a null from it would add nothing under either form.

For a ClaimantId that formats as 12, both forms contain ", @ClaimantId = 12", followed by ", @ClaimantLoginAccountId = ". The gain is modest, and smallest where the compiler already concatenates. A test should pin the full text for a command with all six values set and for one built with no arguments, and check that GetSqlStatement still returns the bracketed name.

@@ -69,9 +69,13 @@
         }
 
 
+        // A constant, so that ToString can fold the name into its leading literal at compile time.
+        private const string ProcedureName = "[Feed].[Create_EpicStagingUpdateData]";
+
+
         public string GetSqlStatement()
         {
-            return "[Feed].[Create_EpicStagingUpdateData]";
+            return ProcedureName;
         }
 
 
@@ -91,7 +95,16 @@
         {
             // Keep these names and this order in step with GetParameters, or the rendered EXEC
             // text will describe a call different from the one that is executed.
-            return $"EXEC {this.GetSqlStatement()} @EpicDataCacheId = {this.EpicDataCacheId.FormatForSql()}, @EpicId = {this.EpicId.FormatForSql()}, @ClaimantId = {this.ClaimantId.FormatForSql()}, @ClaimantLoginAccountId = {this.ClaimantLoginAccountId.FormatForSql()}, @CarrierProductId = {this.CarrierProductId.FormatForSql()}, @ProcessStatusId = {this.ProcessStatusId.FormatForSql()};";
+            //
+            // Plain concatenation keeps this to a single join: the fixed text before the first
+            // value is one literal, and no format template is parsed at run time.
+            return "EXEC " + ProcedureName + " @EpicDataCacheId = " + this.EpicDataCacheId.FormatForSql()
+                + ", @EpicId = " + this.EpicId.FormatForSql()
+                + ", @ClaimantId = " + this.ClaimantId.FormatForSql()
+                + ", @ClaimantLoginAccountId = " + this.ClaimantLoginAccountId.FormatForSql()
+                + ", @CarrierProductId = " + this.CarrierProductId.FormatForSql()
+                + ", @ProcessStatusId = " + this.ProcessStatusId.FormatForSql()
+                + ";";
         }
     }
 }
